After an attack, a hunt keeps going when the only armed hunter in reach is too exhausted, thirsty or hurt to carry on, as long as some unarmed companion is healthy. It should end unless a fit hunter is armed and in reach, so people aren't tied up in hopeless hunts.

The end-of-hunt check asks two questions about the performers and answers them independently. The first loop sets anyAlive when a performer has stamina above 0.05 and hydration and health above 0.25. The second loop looks for a performer with a hunting tool who stands closer to the animal than three times that tool's range, but it only skips null entries. Nothing ties the answers to the same person, so one human can supply the fitness and another the weapon, and the attack still counts as valid although neither of them can finish it.

Take a tool range of 10 and two performers. The first has stamina 0.03, carries the tool and stands 15 units from the animal; the second has stamina, hydration and health at 1.0 and no hunting tool. Today the second sets anyAlive and the first passes the reach test, since 15 is below 30, so the hunt carries on. With the fitness test applied in both loops, the first is skipped and the second has no tool, so the attack is no longer valid. If the first has stamina 0.5 and is otherwise healthy, the attack stays valid both before and after.

I want one definition of fitness, so the three thresholds move into a small private helper that both loops call. Copying the condition into the second loop would be shorter to write, but the two copies could drift apart and bring this mismatch back. Folding both loops into one would also work, yet it reshuffles more of the method than the problem needs. The helper returns false for null, so empty performer entries are still skipped in the reach loop exactly as they are now.

The strict comparisons keep their values: stamina of exactly 0.05 is still unfit. A lone performer sees no difference, because an unfit one already fails the first loop. What a player may notice is a mixed group giving up sooner, probably with the usual failed-hunt handling if the animal is still alive. A test should pin down the mixed pair above, the same pair with the armed hunter fit, and a fit armed hunter standing beyond the reach limit.

@@ -158,11 +158,7 @@
                 {
                     var human = mTaskSaveState.Performers[i];
 
-                    // A performer counts as fit only with stamina above 0.05 and both hydration
-                    // and health above 0.25.
-                    if (human != null && human.getStamina().getValue() > 0.05f &&
-                                         human.getHydration().getValue() > 0.25f &&
-                                         human.getHealth().getValue() > 0.25f)
+                    if (isFitToHunt(human))
                     {
                         anyAlive = true;
                     }
@@ -178,13 +174,14 @@
                     for (int i = 0; i < count; ++i)
                     {
                         Human human = mTaskSaveState.Performers[i];
-                        if (human == null)
+                        // An unfit performer cannot carry on the attack, even when armed and close.
+                        if (!isFitToHunt(human))
                         {
                             continue;
                         }
                         float distToAnimal = Vector3.Distance(animal.getPosition(), human.getPosition());
                         ResourceType relevantTool = human.findToolType(ResourceAttribute.Hunting);
-                        // The attack stays valid only if some performer carries a hunting tool and
+                        // The attack stays valid only if some fit performer carries a hunting tool and
                         // stands within three times its hunting range. With range 10, a performer
                         // 25 units away qualifies and one 35 units away does not.
                         if(relevantTool != null && distToAnimal < relevantTool.getRange(ResourceAttribute.Hunting) * 3.0f) {
@@ -201,6 +198,15 @@
             return false;
         }
 
+        private bool isFitToHunt(Human human)
+        {
+            // A performer counts as fit only with stamina above 0.05 and both hydration and
+            // health above 0.25.
+            return human != null && human.getStamina().getValue() > 0.05f &&
+                                    human.getHydration().getValue() > 0.25f &&
+                                    human.getHealth().getValue() > 0.25f;
+        }
+
         public override void onDone()
         {
             base.onDone();
